Outside the login and register forms, the console loop offers the same three words, "bar", "logout" and "quit", in every scene. On Start, where no communication bar has been built, typing "bar" dereferences a null bar and crashes. "logout" there makes little sense. Start also offers no way to run the update check again.

The language can only be picked with the first command-line argument, so trying the other translation means restarting. Unknown words are silently ignored.

Wanted: Start gets its own choices, including a retry and a language switch. The Launcher scene can switch language too. Both reload the current scene in the chosen language, accept a language by name or by number, and answer unknown words by listing the accepted ones.

Play has three branches today. Login and Register each drive their form. Every other scene falls into a last part that asks "bar, logout or quit" and acts on the answer. Main builds Start first, so the static bar field is still null whenever Play reaches Start. Typing "bar" there runs bar.OpenOrClose() on a null reference and the program dies. "logout" on Start calls UserManager.LogOut and loads Login, which skips whatever the update screen was showing. Nothing on Start reruns the version check, so the last part of Play only fits Launcher.

When does Play see Start at all? Main runs PlayerLoop.Run until nothing is pending and only then calls Play. So Play is reached on Start only when the frames ran out while the scene was still Start. That probably means the update check did not move on to Login. In that state the useful actions are to check again, to change language, or to quit. I give Start its own branch with the words "language, retry or quit".

For retry, SceneManager.LoadScene("Start") is enough. Build rebuilds the scene from scratch, which creates a fresh CheckLauncherUpdate with the same versionUrl, and its Start probably performs the check again on the next Run. Returning true keeps the loop going so that Run can perform the load, the same pattern Play already uses for GoToRegister and GoToLogin.

The larger part is switching language at runtime. The language index lives in languageId, which Build reads in two places. TraductorManager gives it to Traductor.ChangeLanguage. The Start scene uses it to pick the dropdown value, falling back to 0 when it is not below the option count.

I could keep a reference to the Traductor and call ChangeLanguage on it again. But the Trad and TradDropDown components were handed the traductor object at build time and probably translate once when they start. Changing the traductor underneath them would likely leave the shown texts stale. The code already treats a scene load as a full rebuild: every object is cleared and Build runs again. So I set languageId and call SceneManager.LoadScene(scene) for the current scene. Every translated component then starts over in the new language, and on Start the dropdown value follows too.

Answers should be accepted by name, since the names already exist as the words of the Start dropdown. Today they sit in a local array inside Build. I move them into a static readonly languages field next to languageId. That lets the prompt list them and lets the lookup match them. The dropdown loop now reads languages[i], and the comment that said words must cover every option is reworded to name the field. The languageId doc comment gains a sentence saying the language command also changes it. The field stays public and keeps its meaning, since the tests set it directly.

The lookup compares the answer, trimmed, against each name without regard to case. If no name matches, it accepts a number only when it lies from 0 up to languages.Length minus one. Anything else gives -1, which prints "unknown language: " followed by the answer and reloads nothing. I deliberately do not let the command pick an index outside the word list. The Start dropdown would fall back to 0 for such an index past the end of the list while the traductor was asked for a language it probably does not have. Main's own parsing stays as it is, throwing on a non-numeric argument as its comment says, so starting with an index is unchanged.

If the chosen index equals languageId, the command prints "language is already " with the name and does not reload. On Launcher a reload rebuilds the communication bar, so choosing the current language would otherwise reset the bar for no visible gain.

A null answer at the language prompt means the console input has ended. The helper then returns false, and Play passes that straight back so Main's loop stops, like Type does for the form fields.

Unknown words now print "unknown word: " with the word and the list of accepted words, instead of doing nothing. The loop still keeps running for them, and "quit" or end of input still stop it. The return expression word != null && word != "quit" is kept as it is for Launcher and mirrored for Start. Each branch keeps its choice list in a local constant so the prompt and the unknown-word message cannot drift apart. The comment that called the last part "three words, any other word does nothing" becomes false and is rewritten.

Take languageId 0 on Launcher. Today, typing "language" prints nothing and asks "bar, logout or quit" again. Afterwards it asks "language (english, french)". Answering "French" gives index 1, which differs from 0, so languageId becomes 1 and Launcher is loaded again. Build then creates a new traductor with ChangeLanguage(1), a new Profile and a new bar, and Example.scene reads "Launcher" once more. Answering "2" gives -1 and only prints "unknown language: 2".

On Start today, "bar" throws a NullReferenceException. Afterwards it prints "unknown word: bar (expected language, retry or quit)" and asks again.

Login and Register keep their form prompts untouched. Their first prompt already gives the empty answer a meaning, and a magic word there could collide with a real identifier. Build's behaviour for each scene is the same apart from where the words come from, and the existing test calls to Build, the scene field, login, register and bar keep working.

A test should pin three things, probably by feeding console input through Console.SetIn. "bar" on Start must no longer throw. "language" then "french" must leave Example.scene on the same scene with languageId equal to 1 after the next PlayerLoop.Run. An out-of-range number or unknown name must leave languageId untouched.

@@ -11,9 +11,15 @@
     /// <summary>
     /// Index of the language given to Traductor.ChangeLanguage for every scene. Main takes it from
     /// the first argument, where a non-numeric value makes int.Parse throw, and the tests set it
-    /// directly.
+    /// directly. The language command of Start and Launcher changes it before loading the current
+    /// scene again.
     /// </summary>
     public static int languageId;
+    /// <summary>
+    /// Words of the languages, in the order of their ids: the Start dropdown gives option i the
+    /// word at i, and the language command takes either a word, in any case, or its index.
+    /// </summary>
+    static readonly string[] languages = { "english", "french" };
     /// <summary>
     /// Name of the last scene built. Play picks its prompts by it, and the tests read it to see
     /// which scene a load ended on.
@@ -64,10 +70,9 @@
             update = New<CheckLauncherUpdate>("update");
             update.text = status;
             update.versionUrl = "http://localhost/Version.txt";
-            string[] words = { "english", "french" };
-            // Two empty options, one per entry of words. The loop below gives each index a
-            // TradDropDown with its word, so words must have at least as many entries as there are
-            // options.
+            // Two empty options, one per entry of languages. The loop below gives each index a
+            // TradDropDown with its word, so languages must have at least as many entries as there
+            // are options.
             Dropdown language = Options("language", "", "");
             // An index outside the options falls back to 0: with languageId 5 and two options, 5 <
             // 2 fails and the first entry is selected.
@@ -77,7 +82,7 @@
                 TradDropDown option = language.gameObject.AddComponent<TradDropDown>();
                 option.traductorManager = traductorManager;
                 option.optionIndex = i;
-                option.wordToTrad = words[i];
+                option.wordToTrad = languages[i];
             }
         }
         else if (scene == "Login")
@@ -152,6 +157,28 @@
 
     static bool Play()
     {
+        if (scene == "Start")
+        {
+            // Play only sees Start when the frames ran out before a load, which probably means the
+            // update check did not move on to Login. No bar exists here, so it is not offered.
+            const string startWords = "language, retry or quit";
+            string command = Ask(startWords);
+            if (command == "language")
+            {
+                return AskLanguage();
+            }
+            if (command == "retry")
+            {
+                // Rebuilding Start creates a new CheckLauncherUpdate, which checks the version
+                // again; the load itself happens in the next Run.
+                SceneManager.LoadScene("Start");
+            }
+            else if (command != null && command != "quit")
+            {
+                Unknown(command, startWords);
+            }
+            return command != null && command != "quit";
+        }
         if (scene == "Login")
         {
             string identifier = Ask("identifier (empty: register)");
@@ -189,21 +216,80 @@
                 && Type(register.passwordVerification, Ask("verification"), register.VerifyInputs, register.VerifyPasswordVerificationEnd)
                 && Submit(register.submitButton, register.CallRegister);
         }
-        // Every scene other than Login and Register takes one of three words; any other word does
-        // nothing but keeps the loop running.
-        string word = Ask("bar, logout or quit");
+        // Every scene other than Start, Login and Register takes one of four words; any other
+        // word prints them again and keeps the loop running.
+        const string launcherWords = "bar, language, logout or quit";
+        string word = Ask(launcherWords);
         if (word == "bar")
         {
             bar.OpenOrClose();
             Console.WriteLine("communication bar " + (bar.CommunicationBar.activeSelf ? "shown" : "hidden"));
         }
+        else if (word == "language")
+        {
+            return AskLanguage();
+        }
         else if (word == "logout")
         {
             UserManager.LogOut();
             SceneManager.LoadScene("Login");
         }
+        else if (word != null && word != "quit")
+        {
+            Unknown(word, launcherWords);
+        }
         // A null word means the console input has ended.
         return word != null && word != "quit";
+    }
+
+    /// <summary>
+    /// Asks for a language by name or by index and, when it differs from the current one, loads
+    /// the current scene again, so that the traductor and every Trad built with it start over in
+    /// that language. Gives false only at the end of input.
+    /// </summary>
+    static bool AskLanguage()
+    {
+        string answer = Ask("language (" + string.Join(", ", languages) + ")");
+        if (answer == null)
+        {
+            return false;
+        }
+        int id = FindLanguage(answer.Trim());
+        if (id < 0)
+        {
+            Console.WriteLine("unknown language: " + answer);
+            return true;
+        }
+        if (id == languageId)
+        {
+            // Nothing is reloaded, so the scene keeps its state, such as the bar of Launcher.
+            Console.WriteLine("language is already " + languages[id]);
+            return true;
+        }
+        languageId = id;
+        // Build reads languageId for the traductor and the Start dropdown; the load itself
+        // happens in the next Run, so returning true keeps the loop going.
+        SceneManager.LoadScene(scene);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the index of a language given by its word, in any case, or by its number, and -1
+    /// when it is neither. A number is only taken from 0 to the last index of languages.
+    /// </summary>
+    static int FindLanguage(string answer)
+    {
+        int id = Array.FindIndex(languages, language => string.Equals(language, answer, StringComparison.OrdinalIgnoreCase));
+        if (id < 0 && int.TryParse(answer, out int number) && number >= 0 && number < languages.Length)
+        {
+            id = number;
+        }
+        return id;
+    }
+
+    static void Unknown(string word, string choices)
+    {
+        Console.WriteLine("unknown word: " + word + " (expected " + choices + ")");
     }
 
     static string Ask(string prompt)
